Tidy up how ParameterTableSponsor imports a parameter table, without changing what it does. The name of the stored aggregate is spelled out separately for export and import, so the two can drift apart. The import step calls its own methods through a needless alias, and its helper is handed a table the sponsor already holds. That helper's comments are garbled and partly repeated, and several methods end in a pointless return. The result should be shorter and state each fact once. Stored data, call order and everything other classes call must stay exactly as they are.

The sponsor has two halves that must agree. exportObject writes the parameters of a table with putAggregate under the name "parameters", and doForceAssociation reads them back with getAggregate under the same name. Today that agreement rests on two separate literals. If someone changes one and misses the other, the code still compiles and the mistake only shows when a document is read back. I want the name to exist once, as a private constant with exactly the same value, because saved documents depend on it.

The import half also carries indirection that does no work. doForceAssociation copies this into a local called _this and then makes two calls through it. The local has the same type as the class, so plain calls bind to the same methods. The method stores the target in importTable, then passes importTable to updateParameterTableIfNeeded, where it becomes inputTable. One table therefore has three names, target, importTable and inputTable, along a short path, and a reader has to check that they really are the same object.

I could go the other way and use a local for the table throughout doForceAssociation. I decide against it because the field cannot go away: the parameter sponsors fetch the table through getImportParameterTable while the aggregate is being imported, which is why the assignment comes before getImportAggregate. The reset and cancelOwnerUpdates calls already read the field as well. Letting the helper read it too gives a single source. It also keeps the present behaviour if the field were ever reassigned during the aggregate import, since every later step reads it afterwards today.

The helper's name and comments need the same care. "IfNeeded" does not say what the need is, and the note above the method is garbled, while a second comment inside the loop explains the rest. I merge them into one comment and call the method addParametersWithoutTable, which states the rule. The method is private, so the rename stays inside the class. In the loop I turn the condition round, so that a parameter which already has a table is skipped and the three steps for the others stand at loop level. I keep the while loop, because nextElement both returns the element and advances, and a for loop with an empty step would be no clearer.

Take a table T and an aggregate that yields parameter A, already linked to T, and parameter B, whose getTable returns null. Under the present lines A fails the null check and is left alone, while B gets setOwner(null), then setTable(T), then T.addNewParameter(B, false). Under the new lines A hits the continue, and B goes through the same three calls in the same order with the same arguments. T then gets reset(false) and cancelOwnerUpdates() in both cases. With an empty aggregate the iterator is at its end at once, so only those last two calls happen.

One difference needs a thought: the helper now reads the field on each pass instead of holding an argument. That would matter only if addNewParameter, setOwner or setTable started another import through this same sponsor. That is probably never the case, since they act on objects already in memory, but it is worth a quick check. The field also keeps its value after the import ends, as it does today, and I note that beside its declaration so nobody assumes it is cleared.

The closing return statements in the void methods have no effect, so they go from the constructor, the flag setter, the import and export methods and the helper. The public surface stays put: the design sponsors still switch the static flag through setImportingDesignTable.

A test should pin the round trip and the adoption rule. Exporting a table should put its parameters under "parameters", and importing should read that same name. For an import with one linked and one unlinked parameter, it should check that only the unlinked one is detached from its owner, linked to the target and added with false, and that reset(false) and cancelOwnerUpdates() follow in that order.

@@ -15,6 +15,13 @@
 	public sealed class ParameterTableSponsor:ConversionSponsor
 	{
 		
+		/// <summary>Name of the aggregate that holds the parameters, on export and on import.</summary>
+		private const System.String PARAMETERS_AGGREGATE = "parameters";
+		
+		/// <summary>
+		/// The table that the latest doForceAssociation call fills. It stays set after that call
+		/// until the next one replaces it.
+		/// </summary>
 		private ParameterTable importTable;
 		/// <summary>
 		/// Static, so the flag is shared by every instance and stays set until
@@ -24,13 +31,11 @@
 		
 		public ParameterTableSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(ParameterTable)), "ParameterTable")
 		{
-			return ;
 		}
 		
 		public static void  setImportingDesignTable(bool set)
 		{
 			importingDesignTable = set;
-			return ;
 		}
 		
 		public static bool isImportingDesignTable()
@@ -46,24 +51,21 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  doForceAssociation(RoseObject entity, System.Object target)
 		{
-			ParameterTableSponsor _this = this;
 			// The table is stored before the aggregate is imported because each parameter sponsor
 			// asks for it during that import.
 			importTable = (ParameterTable) target;
 			com.fenvovio.jgl.Sequence paramSeq = new com.fenvovio.jgl.Array();
-			_this.getImportAggregate(entity.getAggregate("parameters"), paramSeq);
-			_this.updateParameterTableIfNeeded(importTable, paramSeq);
+			getImportAggregate(entity.getAggregate(PARAMETERS_AGGREGATE), paramSeq);
+			addParametersWithoutTable(paramSeq);
 			importTable.reset(false);
 			importTable.cancelOwnerUpdates();
-			return ;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  exportObject(RoseObject entity, System.Object source)
 		{
 			ParameterTable parameterTable = (ParameterTable) source;
-			entity.putAggregate(newExportAggregate("Parameter", parameterTable.getParameters()), "parameters");
-			return ;
+			entity.putAggregate(newExportAggregate("Parameter", parameterTable.getParameters()), PARAMETERS_AGGREGATE);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -72,27 +74,23 @@
 			throw new RoseException("importObject shouldn't be called", false);
 		}
 
-		// _if there are params in the seq that have no tables
-		// it's a param that has been added to and existing
-		// params list (maybe an external).
-		// add it to the new table_
-		
-		private void updateParameterTableIfNeeded(ParameterTable inputTable, com.fenvovio.jgl.Sequence @params)
+		// An imported parameter that still has no table was added to an existing parameter list
+		// (maybe an external one). It is detached from its owner, linked to the import table and
+		// added to it. Parameters that already have a table are left alone.
+		private void addParametersWithoutTable(com.fenvovio.jgl.Sequence paramSeq)
 		{
-			com.fenvovio.jgl.ForwardIterator fi = @params.start();
+			com.fenvovio.jgl.ForwardIterator fi = paramSeq.start();
 			while (!fi.atEnd())
 			{
 				Parameter curParam = (Parameter)fi.nextElement();
-				// Any imported parameter still without a table is detached from its owner, linked
-				// to this table and added to it.
-				if (curParam.getTable() == null)
+				if (curParam.getTable() != null)
 				{
-					curParam.setOwner(null);
-					curParam.setTable(inputTable);
-					inputTable.addNewParameter(curParam, false);
+					continue;
 				}
+				curParam.setOwner(null);
+				curParam.setTable(importTable);
+				importTable.addNewParameter(curParam, false);
 			}
-			return ;
 		}
 	}
 }
